When two rows in a skill table end up with the same hashed key, either because their ids are identical or because different ids share a CRC32, OnEnable throws partway through. Every row after the clash then cannot be looked up, although its data is fine, and the asset never becomes read-only. One bad row should not take down the rest of the table. Every row with a key of its own should stay reachable, the first of the clashing rows should keep answering for the shared key, and each clash should be reported as an error clear enough to find and fix the rows.

OnEnable walks data_ in order, hashes each row's id text with CRC32 and calls keySlot_.Add with the hash and the row index. Dictionary.Add throws ArgumentException when the key is already present, and nothing in the loop catches it. The first clash therefore ends the method: the map holds only the rows before the clash, and the hideFlags assignment after the loop is never reached.

The harm is out of proportion to the mistake. Take four rows with the ids fire, ice, fire and wind. Today rows 0 and 1 go into the map, row 2 throws, and row 3 is never added. A lookup for wind then behaves as if the row did not exist: null for strings and arrays, the type's default for numbers. A missing row and a stored zero look the same to whoever reads a number, so the symptom can surface far from the cause, on a row with nothing wrong with it.

I want the loop to survive a clash. Before adding, I check whether the hash is already taken. If it is, I report the clash and move on to the next row; otherwise I add as before. With the same four rows the map ends up with fire at 0, ice at 1 and wind at 3, one error names rows 0 and 2, and hideFlags is set at the end. A table without clashes gets exactly the map it gets now.

The first row keeps the key because that is already what happens: Add leaves the earlier entry in place when it throws, so a lookup for fire reads row 0 today. Assigning through the dictionary indexer would be shorter, but it would let row 2 silently replace row 0 and change what an existing lookup returns. Catching the ArgumentException around Add would also keep the first row, but it uses an exception for a condition I can simply test, and I need the index of the earlier row for the report anyway, which TryGetValue hands me.

The report has to stay loud. The exception at least announces that something is wrong, and skipping a row in silence would be worse than today for whoever maintains the table. I log at error level with the asset as context and put its name, the hash, both row indexes and both id texts in the message. I also separate the two causes, since they need different repairs: identical ids usually mean a row was copied, while different ids with one CRC32 mean one of them has to be renamed. Comparing the two id strings is enough to tell them apart.

Some edge cases follow from this. If three rows share an id, the second and third are each reported against the first, because the map never moves off it. Two rows with empty ids hash alike and count as duplicates, which is right, since only one can be reached. For a genuine collision the later id still resolves to the earlier row, as it does now; the key is only a hash, so this method cannot do better, and the error is what tells someone to rename. The id text is sliced again only when a clash is reported, so a clean table pays one extra dictionary lookup per row.

A few comments need to agree with the new behaviour. The header should say that the first row keeps a shared key. Keys still lists every row, including a skipped one, so a reader should not assume that each listed id has its own map entry. The description of getId promises the id text whose CRC32 was passed in, and it should say which id that is when several share the value.

A test should build a table with a duplicate in the middle and check that rows on both sides of it resolve, that the shared key gives the first row's fields, that hideFlags is NotEditable, and that exactly one error is logged. A second case with three equal ids should give two errors, both naming the first row. A table with distinct keys should log nothing. A pair of different ids with equal CRC32 would cover the other wording of the message.

@@ -5,7 +5,8 @@
  * of each row's id text to that row's index in keySlot_. Every getter takes such a CRC32 as its
  * key, finds the row index and reads one field, so callers must hash ids with PMath.CRC32.compute,
  * and lookups rely on OnEnable having built the map. A key with no row returns null for strings
- * and arrays and the type's default for numbers.
+ * and arrays and the type's default for numbers. When several rows produce the same CRC32, the
+ * first of them keeps the key; the later ones are reported as errors and cannot be looked up.
  */
 using System;
 using UnityEngine;
@@ -109,7 +110,8 @@
 	/// <summary>
 	/// Builds a new array on every read by slicing each row's id out of strBuffer_ in row order, so
 	/// keys[i] names data_[i]. For example, an id with offset 12 and len 5 becomes the five
-	/// characters starting at index 12.
+	/// characters starting at index 12. Every row is listed, including one that OnEnable skipped
+	/// because an earlier row already holds its key.
 	/// </summary>
 	public override string[] Keys
 	{
@@ -145,19 +147,42 @@
 		{
 			var idHashCode = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len));
 			
-			// Dictionary.Add throws ArgumentException if two rows share an id, or if different ids
-			// share a CRC32. That stops the loop, leaving the map with only the earlier rows and
-			// hideFlags unset.
+			// Two rows can share an id, or different ids can share a CRC32. The first row keeps
+			// the key, and the loop goes on so that the rows after the clash stay reachable.
+			int keptRow;
+			if(keySlot_.TryGetValue(idHashCode, out keptRow))
+			{
+				reportKeyConflict(idHashCode, keptRow, i);
+				continue;
+			}
 			keySlot_.Add(idHashCode, i);
 		}
 		// Makes the asset read-only in the Unity inspector once the map has been built.
 		hideFlags = HideFlags.NotEditable;
 	}
 
+	/// <summary>
+	/// Logs which row lost its key to an earlier one. Equal ids and different ids with the same
+	/// CRC32 are worded differently, because the first needs a row removed and the second an id
+	/// renamed.
+	/// </summary>
+	void reportKeyConflict(uint key, int keptRow, int skippedRow)
+	{
+		var kept = data_[keptRow].id;
+		var skipped = data_[skippedRow].id;
+		var keptId = strBuffer_.Substring(kept.offset, kept.len);
+		var skippedId = strBuffer_.Substring(skipped.offset, skipped.len);
+		var cause = keptId == skippedId ? "duplicate id" : "different ids with the same CRC32";
+		Debug.LogError(string.Format(
+			"{0}: {1} (key {2}). Row {3} \"{4}\" is kept, row {5} \"{6}\" is skipped.",
+			name, cause, key, keptRow, keptId, skippedRow, skippedId), this);
+	}
+
 
 	/// <summary>
 	/// On a hit this gives back the id text whose CRC32 was passed in, which turns a hashed key
-	/// back into its string.
+	/// back into its string. When different ids share that CRC32, the result is the id of the first
+	/// such row.
 	/// </summary>
 	public string getId(uint key)
 	{
